Copying the saved values back into an entity's DataSet pairs rows purely by position, trusting that the saved copy still lists its rows in the target's order. Nothing checks that. If the copy loses or gains a row during the save, every later row takes another row's values, keys included. In a keyed table that ends in a constraint failure, or in quietly corrupted data. Rows of keyed tables should be matched by their primary key. Position should only pair new rows whose key the save replaced, and keyless tables. An existing row with no saved counterpart should be left as it is.

MergeDatasets walks the tables of the target DataSet and looks up the table of the same name in the saved DataSet. For each table it takes the live rows on both sides, meaning the rows whose state is not Deleted, and hands the i-th target row and the i-th source row to MergeRow. MergeRow copies every non-expression column that the saved row also has and whose value differs, briefly unlocking read-only columns. When onError is set it also copies the row error and the column errors. The entity layer calls this twice, once after a successful save with onError false and once after a failed one with onError true.

The pairing rests entirely on the comment's promise that the saved DataSet is a copy of the target, so its rows stand in the same order. The loop bound, i < targetRows.Count && i < sourceRows.Count, shows that the code already expects the counts to differ sometimes. When they do, though, positional pairing is almost certainly wrong from the first missing row onward, and the code says nothing. It just writes one row's values into another.

Take a target table with a primary key and live rows 7 (Unchanged), 8 (Modified) and -1 (Added). Suppose the saved copy comes back with live rows 8 and 57, because row 7 dropped out of the copy during the save. Today row 7 receives row 8's values, including key 8, and row 8 receives row 57's values. Row -1 is never touched and keeps its temporary key. Because EnforceConstraints is false during the copy, the brief duplicate key 8 goes unnoticed, and once row 8 takes key 57 no duplicate is left when the finally block restores EnforceConstraints. At that point nothing throws. The data is simply wrong.

A keyed table carries its own identity, and I want to use it. The target and the copy share primary key values for every row the save did not re-key. So the target row's current key values, passed to sourceTable.Rows.Find, pick out the right partner no matter where it sits. The only rows whose keys legitimately change are new rows whose autoincrement key, counting down from -1 as PrepareDataSet arranges, was replaced by the database's identity. Those cannot be found by key, and position is the only link left for them. So the plan is to pair by key first, then pair the leftover target rows with the leftover source rows in their relative order.

I considered a fail-loud check instead: keep positional pairing but throw when a pair's keys disagree and the target key is not a new one. That would turn silent corruption into an exception, but the merge would still fail on a perfectly recoverable situation. Key matching gets the right answer in those cases, so it is the better fix.

The leftover pass has one subtlety. For a keyed table, a target row that is not in the Added state and whose key is not found in the copy has no legitimate partner. Its key was not generated by this save, so pairing it with a leftover row would only bring back the original bug. Those rows are left untouched. Only Added target rows take part in the positional pass. In the example above, 8 pairs with 8 by key, 7 is left alone, and -1 pairs with 57. That is exactly what the save meant.

For a table without a primary key, or one whose key does not line up with the copy's key, nothing can be matched by key. Every live target row is treated as a leftover regardless of state, and every live source row is too. The positional pass then does exactly what the old loop did. Keyless tables therefore merge as before, and so does any keyed table whose copy still stands in the same order. In that common case each row finds its partner by key, or by position for new rows, and the partner is the same row the old loop would have chosen.

I check that the keys line up by comparing the two PrimaryKey arrays: same non-zero length and the same column names in the same order. The copy is made from the target, so the key normally comes across. If it does not, Rows.Find would throw a MissingPrimaryKeyException, and falling back to position is the safe choice. The lookup builds an object array from the target row's key columns and passes it to Find. Since Find probably does not return deleted rows, and I do not want to depend on that, I also reject a found row whose state is Deleted.

A failed save is covered too. Any row the database never re-keyed, including an Added row that still carries -1 in the copy, is found by key, so its row error and column errors land on the right target row. A partial failure also works. If one new row was saved as 57 and another kept -2, then -2 pairs by key and the remaining Added row pairs with 57 by position. I keep a dictionary of source rows already claimed, so no source row is handed to two target rows even in an odd case.

The new pairing is collected into a list of target and source row pairs, and MergeDatasets then feeds each pair to MergeRow. MergeRow itself, the EnforceConstraints handling and the table lookup stay as they are. Rows are now merged in a different order, key matches first and new rows after. With constraints switched off during the copy, the order should not matter. The doc comment on MergeDatasets describes the positional assumption, so it has to be rewritten to describe key matching with the positional fallback. The new helper gets a comment of its own.

A caller notices exactly two differences. A keyed table whose saved copy no longer matches the target's order now merges correctly, where before it would have cross-written rows. And an existing row whose key has no saved counterpart keeps its values instead of taking a neighbour's. Both calls from the entity layer pass the same arguments as before and get the same result whenever the copy keeps its order.

Tests should pin down several cases. A keyless table must merge by position exactly as before. A keyed table whose copy lists the same rows in a different order must pair by key. The example with row 7 missing from the copy must leave row 7 untouched, give -1 the key 57, and end without a constraint exception. A failed save with onError true must put row errors on the rows they belong to, including an Added row still keyed -1. And a table whose copy has lost its PrimaryKey must fall back to positional pairing without throwing.

@@ -36,8 +36,11 @@
 
         /// <summary>
         /// Copies the values of the saved DataSet back into the rows the entities hold. The saved
-        /// DataSet is a copy of the target, so its rows stand in the same order once deleted rows
-        /// are passed over. After a failed save (onError) the row errors are copied as well.
+        /// DataSet is a copy of the target; a row of a table with a primary key is paired with the
+        /// saved row that still carries its key, and the rows left over, such as new rows whose key
+        /// the database replaced, are paired in the order they stand once deleted rows are passed
+        /// over. A keyless table is paired by that order alone. After a failed save (onError) the
+        /// row errors are copied as well.
         /// </summary>
         internal static void MergeDatasets(DataSet target, DataSet source, bool onError)
         {
@@ -50,10 +53,8 @@
                     DataTable sourceTable = source.Tables[targetTable.TableName];
                     if (sourceTable == null)
                         continue;
-                    List<DataRow> targetRows = LiveRows(targetTable);
-                    List<DataRow> sourceRows = LiveRows(sourceTable);
-                    for (int i = 0; i < targetRows.Count && i < sourceRows.Count; i++)
-                        MergeRow(targetRows[i], sourceRows[i], onError);
+                    foreach (KeyValuePair<DataRow, DataRow> pair in MatchRows(targetTable, sourceTable))
+                        MergeRow(pair.Key, pair.Value, onError);
                 }
             }
             finally
@@ -69,6 +70,42 @@
                 if (dr.RowState != DataRowState.Deleted)
                     rows.Add(dr);
             return rows;
+        }
+
+        /// <summary>
+        /// Pairs the live rows of the target table with those of the saved table. Rows are first
+        /// paired by primary key; the new target rows no key pairs are then paired by position with
+        /// the saved rows left over. An existing row of a keyed table that finds no saved row by its
+        /// key is left out. Without a shared primary key all rows are paired by position.
+        /// </summary>
+        private static List<KeyValuePair<DataRow, DataRow>> MatchRows(DataTable targetTable, DataTable sourceTable)
+        {
+            List<DataRow> targetRows = LiveRows(targetTable);
+            List<DataRow> sourceRows = LiveRows(sourceTable);
+            List<KeyValuePair<DataRow, DataRow>> pairs = new List<KeyValuePair<DataRow, DataRow>>();
+            List<DataRow> unmatchedTargets = new List<DataRow>();
+            Dictionary<DataRow, bool> matchedSources = new Dictionary<DataRow, bool>();
+            bool byKey = HasSameKey(targetTable, sourceTable);
+            foreach (DataRow targetRow in targetRows)
+            {
+                DataRow sourceRow = byKey ? FindByKey(targetRow, sourceTable) : null;
+                if (sourceRow == null || matchedSources.ContainsKey(sourceRow))
+                {
+                    // Only a new row may have had its key replaced by the save.
+                    if (!byKey || targetRow.RowState == DataRowState.Added)
+                        unmatchedTargets.Add(targetRow);
+                    continue;
+                }
+                matchedSources.Add(sourceRow, true);
+                pairs.Add(new KeyValuePair<DataRow, DataRow>(targetRow, sourceRow));
+            }
+            List<DataRow> unmatchedSources = new List<DataRow>();
+            foreach (DataRow sourceRow in sourceRows)
+                if (!matchedSources.ContainsKey(sourceRow))
+                    unmatchedSources.Add(sourceRow);
+            for (int i = 0; i < unmatchedTargets.Count && i < unmatchedSources.Count; i++)
+                pairs.Add(new KeyValuePair<DataRow, DataRow>(unmatchedTargets[i], unmatchedSources[i]));
+            return pairs;
         }
 
         private static void MergeRow(DataRow target, DataRow source, bool onError)
@@ -92,6 +129,30 @@
                 foreach (DataColumn dc in source.GetColumnsInError())
                     target.SetColumnError(dc.ColumnName, source.GetColumnError(dc));
             }
+        }
+
+        private static bool HasSameKey(DataTable targetTable, DataTable sourceTable)
+        {
+            DataColumn[] targetKey = targetTable.PrimaryKey;
+            DataColumn[] sourceKey = sourceTable.PrimaryKey;
+            if (targetKey.Length == 0 || targetKey.Length != sourceKey.Length)
+                return false;
+            for (int i = 0; i < targetKey.Length; i++)
+                if (targetKey[i].ColumnName != sourceKey[i].ColumnName)
+                    return false;
+            return true;
+        }
+
+        private static DataRow FindByKey(DataRow targetRow, DataTable sourceTable)
+        {
+            DataColumn[] key = targetRow.Table.PrimaryKey;
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                values[i] = targetRow[key[i]];
+            DataRow sourceRow = sourceTable.Rows.Find(values);
+            if (sourceRow == null || sourceRow.RowState == DataRowState.Deleted)
+                return null;
+            return sourceRow;
         }
 
         /// <summary>
